When a user selects a known parameter without editing it, or edits the ID of a mandatory one, the hint reads "Error in KnownParameterHintProcessor". Both are ordinary situations, and that text looks like a fault and helps nobody. In the first case the hint should name the parameter and say whether it is required or optional, with wording that tells a selected value from a selected parameter. In the second it should say that the parameter is required and that Tab continues. Keep the error text for edit tokens that are neither a value nor an ID, and leave the other hints as they are.

The processor has an error text that doubles as a hint, and two quite normal states fall into it. The first is the ID branch: its condition asks for an edit token that is an `IFbParameterIdTokenViewModel` and for `IsMandatory` to be false. An ID token on a mandatory parameter fails the second half and drops to the final `else`, which writes "Error in KnownParameterHintProcessor". The second is a known parameter with no edit token at all, where the comment says outright that it gets the error text.

Neither state is an error. A mandatory parameter has an ID token just as an optional one does, and having something selected while nothing is being typed is a usual resting point in an editor. The hint exists to guide the user, so a processor's own name is the least useful thing to show there. The third route to the error text is different: an edit token that is neither a value nor an ID really is something this code has no wording for, so I keep the message there and say why in a comment.

For the mandatory ID case I put a branch ahead of the existing one. Once it has taken the mandatory parameters, the next condition only needs to test for the ID token, and it still receives exactly the optional ones. The alternative is to drop the mandatory test and let both kinds share the override wording. I don't want that: the present condition deliberately keeps the override hint away from mandatory parameters, and telling the user to type an override there would be a guess about behaviour I can't confirm from this code.

So the new text claims only what is known: the parameter is required, and Tab continues. The Tab phrase with its `{key}<Tab>{0}` markup is the same one the override hints use. Because the new string is interpolated to carry the display name, the braces have to be doubled, otherwise `{key}` and `{0}` would be read as expressions instead of reaching the hint as literal markup.

For the selected-only case I considered leaving the hint untouched, but the old comment shows that keeping the previous hint was consciously rejected, and rightly: a stale hint about another token would mislead. Blank text would avoid the fault-like message but waste the information at hand. The display name and the mandatory flag are both available, so a short description is cheap and accurate. I leave out typing and Tab instructions, since nothing is being typed and I'd be guessing what the key does in that state.

The description should also respect what is selected. The parameter token comes either from the selection itself or from the parent of a selected value, and after that lookup the two are indistinguishable. Right after the first cast, though, a null `pidtok` means the selection is not itself a parameter, so I record that in `valueSelected` before the parent lookup. If no parameter token turns up either way, the flag would also be true, but it is only read where the hint for a found parameter is written, so that should do no harm. The wording itself goes into a small private static method, which keeps four short sentences out of an already deep nest.

Take a mandatory parameter displayed as "Field". With its ID being edited, the present lines give "Error in KnownParameterHintProcessor"; the new ones give "Field is required. Press {key}<Tab>{0} to continue." With nothing being edited, the present lines give the error text again, whereas now selecting the parameter gives "Field is a required parameter." and selecting its value gives "A value for Field is required." An optional parameter called "Period", selected but not edited, moves from the error text to "Period is an optional parameter."

The host plays no part in the new texts. The override hints vary by `HostingApp` because one of them offers clicking a cell, and none of the new sentences mentions a cell, so one wording serves the command line and the other hosts alike. A hint without `{key}` markup should be safe for whatever renders it, since the error text has none either and goes through the same `HintText` property. The existing "overide" spelling stays as it is; it is a separate matter from this one.

Nothing changes for the rest of the program's wiring. The class is registered as an `IHintProcessor` under the name held in `HintManager`, and I touch neither the class name nor its construction. The one outside risk is code that compares hints with the error string, which is improbable but worth a quick search. The header comment needs mending too, because it lists only the editing cases and ties the wording to the host without exception.

Tests should pin down the mandatory ID hint for the command line and one other host, expecting identical text with single braces in the result. They should cover all four selected-only combinations of required or optional and parameter or value. An optional ID edit should still give each host its override hint, and an edit token of some other kind should still give the error text, so that the remaining fallback isn't lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Writes the hint for a parameter that is found in the function's metadata. The wording depends on
- * whether its value or its ID is being edited, whether the parameter is mandatory, and whether the
- * host is the command line. An autocomplete-specific hint, when present, takes priority over
- * everything else.
+ * whether its value or its ID is being edited, or nothing is being edited, and on whether the
+ * parameter is mandatory. Hints that can offer clicking a cell also depend on whether the host is
+ * the command line. A parameter that is only selected gets a short description instead of typing
+ * instructions. An autocomplete-specific hint, when present, takes priority over everything else.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.UI.ViewModel.Interfaces;
@@ -25,6 +26,9 @@
             // The parameter token is taken either from the selection itself or from the parent of
             // a selected value.
             var pidtok = context.SelectedToken as IFbParameterTokenViewModel;
+            // Recorded before the parent lookup. Once a parameter token has been found, this tells
+            // whether it was reached through a selected value.
+            var valueSelected = pidtok == null;
             if (pidtok == null)
             {
                 var vtok = context.SelectedToken as IFbParameterValueTokenViewModel;
@@ -73,7 +77,14 @@
                                 $"Type a value for {currentParameterDisplayName}. Press {{key}}<Tab>{{0}} to continue.";
                         }
                     }
-                    else if (context.EditToken is IFbParameterIdTokenViewModel && !context.ParameterMetadata.IsMandatory)
+                    else if (context.EditToken is IFbParameterIdTokenViewModel && context.ParameterMetadata.IsMandatory)
+                    {
+                        // The override wording below is for optional parameters only. This hint
+                        // offers no cell to click, so it is the same in every host.
+                        context.HintText =
+                            $"{currentParameterDisplayName} is required. Press {{key}}<Tab>{{0}} to continue.";
+                    }
+                    else if (context.EditToken is IFbParameterIdTokenViewModel)
                     {
                         context.HintText = (context.HostingApp != HostingAppEnum.CommandLine) ?
                             "Type an overide, or click a cell. Press {key}<Tab>{0} to continue."
@@ -82,17 +93,41 @@
                     }
                     else
                     {
+                        // The edit token belongs to neither a value nor an ID, and there is no
+                        // wording for that.
                         context.HintText = "Error in KnownParameterHintProcessor";
                     }
 
                 }
                 else
                 {
-                    // A known parameter without an edit token gets the error text rather than
-                    // keeping its previous hint.
-                    context.HintText = "Error in KnownParameterHintProcessor";
+                    // A known parameter without an edit token is only selected. It is described
+                    // rather than keeping its previous hint, which may be about another token.
+                    context.HintText = DescribeSelection(
+                        currentParameterDisplayName,
+                        context.ParameterMetadata.IsMandatory,
+                        valueSelected);
                 }
             }
         }
+
+        // Describes a known parameter that is selected while nothing is being edited. The text asks
+        // for no key press, so it has no {key} markup, and it offers no cell to click, so every
+        // host gets the same wording.
+        private static string DescribeSelection(string parameterDisplayName, bool isMandatory, bool valueSelected)
+        {
+            if (valueSelected)
+            {
+                return isMandatory ?
+                    $"A value for {parameterDisplayName} is required."
+                    :
+                    $"A value for {parameterDisplayName} is optional.";
+            }
+
+            return isMandatory ?
+                $"{parameterDisplayName} is a required parameter."
+                :
+                $"{parameterDisplayName} is an optional parameter.";
+        }
     }
 }
